While the local SQL servers load, each one is reported with its name and full name, but nothing says whether it is the default server. The list has to work that out from the full names, which means resolving the default server's name separately.

Let whoever starts the load optionally pass the default server's name after the provider, in short or full form. Each progress report should then say whether it is that server, ignoring case and marking at most one. With no default name, or an empty one, the same servers are reported in the same order, none marked.

The thread takes a provider as its first argument, walks the local server names, resolves each to a full name through the provider's forest, and reports the pair. The comment in the loop says that the full name becomes the case-insensitive lookup key for the default server, so the purpose of that value is to recognise one particular server. Yet the thread is never told which server that is, and its progress data has no way to express it.

The consequence is that whoever receives the reports must do the recognising. To compare against the full names it needs the default server's own full name, and that calls for the same kind of resolution the thread already performs. The thread is the better place for it: it holds the forest, it is already off the caller's path, and it has each full name at hand when it sends the report. A receiver that gets the answer along with the server can select it on arrival.

I take the default name as an optional second element of the arguments array. The thread already receives its input that way, so this follows the existing convention and needs no new property or constructor on the thread. A start with only the provider has an array of length one, so the length check skips the new step. A null or empty name is treated the same way, which lets a caller pass whatever it has configured without testing it first. Any present start that already passes a second value would be affected; that is probably not the case, but it has to be checked.

Comparing the raw names would be cheaper, but it would miss the case that matters: a default saved as a full name while the local search returns a short one. Resolving both sides with the same call makes the two forms meet, provided that call accepts a name that is already full, which still has to be confirmed. The comparison is ordinal and ignores case, in line with the case-insensitive key that the loop comment describes.

Moving the default server to the front would be another way to signal it, but it would change the order in which the list fills and would force the thread to find the match before reporting anything. A flag on each report keeps the order and the immediate reporting. The cost is one extra resolution before the first report, paid only when a default name is given. If that resolution throws, the load ends before any server is reported, so a caller should pass a name it expects to be resolvable.

Two local names can resolve to the same full name. If both were marked, a receiver that selects on the flag would jump from one entry to the next. I therefore clear the remembered default after the first match, so at most one report carries the mark. If the default server is not among the local ones, no report is marked and the receiver still needs its own fallback. A default that resolves to null also marks nothing, even if a local server does the same.

Take local names ALPHA and ALPHA\DEV that resolve to FULL-A and FULL-B. Today the thread reports (ALPHA, FULL-A) and (ALPHA\DEV, FULL-B) whatever the default is. With a second argument that resolves to full-b, the same two reports arrive in the same order, the first with a false flag and the second with a true one. With only the provider passed, both flags are false and the names are unchanged.

The progress structure keeps its two-argument constructor, which now passes false for the flag, so any code that builds it that way still compiles. The wizard pages create the server list control without arguments and need no change. Tests should pin down a start with the provider alone, a null and an empty default, a match that differs only in case, a default that is not local, and two names sharing one full name, where only the first is marked.

@@ -1,3 +1,4 @@
+using System;
 using Zalmevik.Garratia;
 using Zalmevik.Garratia.Windows.Threading;
 using Zalmevik.DirectAudit.Common.Logic.Api.AD;
@@ -29,11 +30,22 @@
             /// <summary>
             /// Load local instance and report progress.
             /// </summary>
-            /// <param name="arguments">User defined argument.</param>
+            /// <param name="arguments">
+            /// The provider, optionally followed by the name of the default server. When that name
+            /// is missing, null or empty, no server is marked as the default.
+            /// </param>
             protected override void Run(object[] arguments)
             {
                 // The provider must be non-null; its forest is used to resolve every server name.
                 Provider provider = (Provider)arguments[0];
+
+                // The default server is resolved like the local ones, so that its short and its
+                // full name both match.
+                string defaultFdqn = null;
+                if (arguments.Length > 1 && !string.IsNullOrEmpty((string)arguments[1]))
+                {
+                    defaultFdqn = ServerInstance.GetFqdnServerName(provider.Forest, (string)arguments[1]);
+                }
 
                 // Each server is reported as soon as its FQDN is resolved, so the list fills while
                 // the loop runs.
@@ -41,7 +53,16 @@
                 {
                     // The FQDN becomes the case-insensitive lookup key for the default server.
                     string serverFdqn = ServerInstance.GetFqdnServerName(provider.Forest, serverName);
-                    this.ReportProgress(new InitializeThread.ProgressData(serverName, serverFdqn));
+
+                    // Two local names may resolve to one server; only the first match is marked.
+                    bool isDefault = defaultFdqn != null
+                        && string.Equals(serverFdqn, defaultFdqn, StringComparison.OrdinalIgnoreCase);
+                    if (isDefault)
+                    {
+                        defaultFdqn = null;
+                    }
+
+                    this.ReportProgress(new InitializeThread.ProgressData(serverName, serverFdqn, isDefault));
                 }
             }
 
@@ -58,11 +79,22 @@
                 /// Resolved full name, used only as the map key.
                 /// </summary>
                 public string ServerFdqn;
+                /// <summary>
+                /// True for the first server that matches the default server given to the thread;
+                /// always false when none was given.
+                /// </summary>
+                public bool IsDefault;
 
                 public ProgressData(string server, string serverFdqn)
+                    : this(server, serverFdqn, false)
+                {
+                }
+
+                public ProgressData(string server, string serverFdqn, bool isDefault)
                 {
                     Server = server;
                     ServerFdqn = serverFdqn;
+                    IsDefault = isDefault;
                 }
             }
         }
